The invite panel loads Facebook friends once and then treats the list as final. If the player logs out and returns with a different Facebook account, the panel keeps the previous account's friends, and an answer that arrives late can fill it with the wrong list. The friends on offer should always belong to the account that is logged in now. Opening the panel again while its account's friends are still loading should not start a second request. Retrying after an error should respect the current login, and initialising the panel again should allow a fresh load.

The whole memory of the friend list is one boolean, gotFacebookFriends. Its own comment says that it is set only after a successful fetch and never reset, so later Show calls skip the request. LoadInvitableFriends asks only whether that flag is false. Nothing records whose friends were fetched, so the flag answers "has any account ever loaded" when the panel needs "has this account loaded".

Take a player on account "111" who opens the panel and gets 20 friends. The flag becomes true and the scroller is initialised with them. The player then logs in as "222" and the panel is shown again. Under the present lines the flag is still true, GetInvitableFriends is not called, and the 20 friends of "111" stay on offer. Under the new lines "222" differs from the remembered "111", so the old list is hidden, the state goes back to not loaded, and a request goes out for "222".

The second weakness is the time between request and answer. The flag stays false until a successful callback, so a Show during that time finds it false and sends the same request again. If the account changes during that time, both callbacks are treated as equally valid, and whichever finishes last decides what the scroller holds. An answer for "111" that arrives after the one for "222" therefore puts the wrong friends back, even if the flag had been cleared at the switch. Resetting the boolean alone is not enough.

I therefore replace the flag with three pieces of information: a load state with the values NotLoaded, Loading and Loaded, the user id that the list belongs to, and a number for the newest request. The state decides whether to ask, the id decides whether the list is still the right one, and the number decides whether an answer is still wanted. Each covers a case that the other two cannot express.

For the id I read AccessToken.CurrentAccessToken.UserId from Facebook.Unity, which the file already relies on for IGraphResult. A user id is better than the token string, because a renewed token for the same player should not throw away a good list. If there is no token the id is null, which equals the initial value, so the first load still goes ahead and simply has no account to compare with. That combination is probably rare, since the login check and the token should agree.

An alternative is to clear the list whenever the player logs out. That needs a reliable logout signal, and I would have to check whether FacebookManager offers one. It would also throw the list away when the same player logs out and straight back in. Comparing ids at the moment the list is needed depends on no such signal, and it keeps the loaded friends when "111" returns without another account having loaded in between.

In the callback I compare the captured request number with the current one, right after HideLoadingPopup. The hide has to stay first and run for outdated answers too, because every request shows the loading popup once and each should be matched by one hide. If the popup is a single shared object, a late answer for "111" may hide it while "222" is still loading. Overlapping requests can already do that today, and how PopupManager counts still has to be checked. An outdated answer then returns without touching the scroller, the state or the error popup.

I considered comparing account ids inside the callback instead of numbers. That would drop the answer for "111" after a switch to "222", but it would accept two answers if the player went from "111" to "222" and back before the first one arrived. With numbers only the newest request counts, whatever path led to it. The answer to a request that is still the newest is always stored under the id remembered when it was sent, so even if the player logs out before it arrives, the next load for someone else will notice the difference.

The error branch needs care as well. It currently hands GetInvitableFriends itself to the retry button, which repeats the request with no look at the login. A message popup can stay open while the login changes, so I set the state back to NotLoaded and let retry run the same content check that Show uses. To make that possible, Show keeps the activation of the panel and the rest moves into RefreshContent. Passing Show itself would be shorter, but retry would then reopen a panel that has been hidden in the meantime. With RefreshContent, a retry after a logout switches to the logged out block instead of sending a request that has no account behind it.

An account with no friends to invite is the edge case that most easily goes wrong. The state becomes Loaded before processing, as the flag does now, so an empty result still counts and is not requested again. The scroller is not initialised in that case, and today that would leave an earlier account's rows on display. Because the reset deactivates the scroller as soon as the account differs, "222" with zero friends ends up with a hidden scroller and not with the 20 rows of "111".

Init currently deactivates the scroller but leaves the flag alone, so a second Init after a successful load would hide the list with nothing to bring it back. Using the same reset there keeps the two in step: the scroller is hidden and the next Show requests again. On the first Init the effect is the same as before, apart from the request number moving to one. RewardCenterSceneController calls Init, Hide and Show without arguments, and all three keep their signatures.

Two things rest on code that I still have to check. The scroller's Init will now run more than once in the life of the panel, so it must replace its provider and rows cleanly, and it probably activates its own object, since this class never does. Also, a request that never calls back leaves the state at Loading, so showing the panel again for the same account does not retry. I accept that, because the callback is what hides the loading popup and the player would already be held up by it.

Tests should drive the callback by hand. They should pin down that showing the panel twice for "111" while loading sends one request, that a switch to "222" sends a second one and hides the scroller at once, and that a late success or error for "111" changes nothing beyond hiding the loading popup. They should also cover a zero result after a filled list, a retry after logout that sends no request, and a return to the same account that keeps the loaded list.

@@ -2,8 +2,10 @@
  * Shows a panel for inviting Facebook friends, with one of two content blocks active depending on
  * whether the player is logged in to Facebook. Init reads the invite reward from settings, writes
  * it into the localized text and into a static field on InvitableFriendData, then hides the panel.
- * Show picks the content and, when logged in, requests invitable friends only once. A successful
- * result goes to InvitableFriendServiceProvider, and the scroller is filled from it.
+ * Show picks the content and, when logged in, makes sure the friends of the current Facebook
+ * account are loaded. The list belongs to one account: when another account is logged in, the old
+ * list is hidden, answers still on their way are ignored and the friends are requested again.
+ * A successful result goes to InvitableFriendServiceProvider, and the scroller is filled from it.
  */
 using Facebook.Unity;
 using I2.Loc;
@@ -26,10 +28,28 @@
 
         [SerializeField] private FacebookButton facebookButton;
 
+        private enum FriendsLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded
+        }
+
         /// <summary>
-        /// Set only after a successful fetch and never reset, so later Show calls skip the request.
+        /// State of the list for friendsAccountId. Show sends a request only from NotLoaded.
         /// </summary>
-        private bool gotFacebookFriends = false;
+        private FriendsLoadState friendsLoadState = FriendsLoadState.NotLoaded;
+
+        /// <summary>
+        /// Facebook user id the list belongs to, null before the first load.
+        /// </summary>
+        private string friendsAccountId;
+
+        /// <summary>
+        /// Number of the newest request. A callback holding an older number is out of date.
+        /// </summary>
+        private int friendsRequestNumber;
+
         private uint softCurrencyReward;
 
         private const string FACEBOOK_INVITE_REWARD_STRING = "FacebookInviteReward";
@@ -50,7 +70,7 @@
             // Deactivating the object runs OnDisable, which drops the login subscription until
             // Show or other code enables it again.
             Hide();
-            invitableFriendScrollerController.gameObject.SetActive(false);
+            ResetInvitableFriends();
 
             UserDataManager userDataManager = UserDataManager.Instance;
             Setting facebookInviteRewardSetting;
@@ -74,6 +94,14 @@
         public void Show()
         {
             gameObject.SetActive(true);
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Matches the content to the current login without changing whether the panel is shown.
+        /// </summary>
+        private void RefreshContent()
+        {
             // Exactly one of the two content blocks stays active.
             bool isLoggedIn = FacebookManager.IsLoggedIn();
             loggedInContent.SetActive(isLoggedIn);
@@ -92,28 +120,59 @@
 
         private void LoadInvitableFriends()
         {
-            if (!gotFacebookFriends)
+            string accountId = GetCurrentAccountId();
+            if (accountId != friendsAccountId)
+            {
+                ResetInvitableFriends();
+                friendsAccountId = accountId;
+            }
+
+            if (friendsLoadState == FriendsLoadState.NotLoaded)
             {
                 GetInvitableFriends();
             }
         }
 
+        private void ResetInvitableFriends()
+        {
+            // Moving the number on makes the answer to any running request out of date.
+            friendsRequestNumber++;
+            friendsLoadState = FriendsLoadState.NotLoaded;
+            invitableFriendScrollerController.gameObject.SetActive(false);
+        }
+
+        private static string GetCurrentAccountId()
+        {
+            AccessToken accessToken = AccessToken.CurrentAccessToken;
+            return accessToken != null ? accessToken.UserId : null;
+        }
+
         private void GetInvitableFriends()
         {
+            friendsLoadState = FriendsLoadState.Loading;
+            int requestNumber = ++friendsRequestNumber;
+
             // The loading popup is hidden first thing in the callback, on success and on error
             // alike.
             PopupManager.Instance.ShowLoadingPopup(PopupManager.PopupPriority.Low);
             FacebookManager.GetInvitableFriends(delegate(IGraphResult result)
             {
                 PopupManager.Instance.HideLoadingPopup();
+                if (requestNumber != friendsRequestNumber)
+                {
+                    // The list was reset while this request was running, so neither its friends
+                    // nor its error matter any more.
+                    return;
+                }
+
                 if (result.Error == null)
                 {
                     InvitableFriendServiceProvider invitableFriendServiceProvider =
                         new InvitableFriendServiceProvider();
 
-                    // The flag is set before processing, so a result with zero friends still
+                    // The state is set before processing, so a result with zero friends still
                     // counts as loaded.
-                    gotFacebookFriends = true;
+                    friendsLoadState = FriendsLoadState.Loaded;
                     int invitableFriends =
                         invitableFriendServiceProvider.ProcessInvitableFriends(result.ResultDictionary);
 
@@ -125,10 +184,11 @@
                 }
                 else
                 {
-                    // Retry passes this method itself, so a retry shows the loading popup again
-                    // and repeats the request.
+                    // Retry checks the login again, so it requests the friends of whoever is
+                    // logged in by then, or switches to the logged out content.
+                    friendsLoadState = FriendsLoadState.NotLoaded;
                     PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, result.Error,
-                        ScriptLocalization.RETRY, PopupManager.PopupPriority.Medium, GetInvitableFriends);
+                        ScriptLocalization.RETRY, PopupManager.PopupPriority.Medium, RefreshContent);
                 }
             });
         }
